Instance field access on .NET objects always runs on whichever thread LabVIEW calls from, even when the object is a control, or is known to belong to one. Property access on the same object is already routed to the thread that owns it. A VI that writes a public field of a form or user control can therefore race with the UI thread, while the equivalent property write is serialized with it. Instance field reads and writes should follow the same thread-affinity rules as instance properties, without changing how callers invoke field access.

Today `GetSetField` resolves the field with `type.GetField(fieldName)` and then takes one of two paths. The static path goes through `InvokeMember` with a null target. The instance path calls `fieldInfo.GetValue(@object)` or `fieldInfo.SetValue(@object, pParameter)` directly, and a comment right there states the asymmetry: instance fields are handled on the calling thread, unlike properties, which may be marshalled. `InvokeProperty` first works out an `ISynchronizeInvoke`. It takes the object itself if it is a local (non-proxy) `ISynchronizeInvoke`, and otherwise falls back to `m_syncInvokeTable.LookupControl`. When `InvokeRequired` is true, it runs the getter or setter through `invoker.Invoke`.

The gap is real even though reading a plain field off-thread never throws the way a handle-bound control property does. The problem is ordering. A LabVIEW thread that sets a public field on a user control does it while the UI thread may be halfway through a paint or an event handler that reads the same field. The property path avoids that because `Invoke` queues the work onto the owning thread and waits. A type that exposes some state as fields and some as properties gets two different threading behaviours for what a VI author sees as the same kind of node. There is a second inconsistency. Objects that `InvokeProperty` records in the sync invoke table, which are returned objects that are not themselves `ISynchronizeInvoke`, have their properties and methods marshalled, but their fields are not.

So the goal is for the instance branch of `GetSetField` to find an invoker exactly the way `InvokeProperty` does, and to use it when `InvokeRequired` says so. Rather than copy the proxy check and table fallback a second time, I move them into a small private helper, `LookupInvoker`, and have `InvokeProperty` call it. The body is the same statements in the same order. The proxy test comes first, then the `as` cast, then the table lookup, so the property path behaves exactly as before. Keeping one copy also means a future change to how an owner is found applies to fields and properties together.

`FieldInfo.GetValue` takes one argument and `FieldInfo.SetValue` takes two. The property path's `GetValueDelegate` and `SetValueDelegate` match `PropertyInfo`'s index-taking signatures, so they don't fit. I declare two private nested delegate types in the class, `FieldGetValueDelegate(Object)` returning `Object` and `FieldSetValueDelegate(Object, Object)` returning void, and bind them to the field methods. `SetValue` has a five-argument overload too, but method group conversion picks the one that matches the delegate, so the binding is unambiguous. The argument arrays passed to `Invoke` are `{ @object }` and `{ @object, pParameter }`.

I leave the static path alone. There is no instance to ask for an owner, and static properties aren't marshalled either, so leaving them unmarshalled keeps the two paths parallel. The outer structure also stays as it is: the field lookup, the `kDNErr_FieldNotFound` check, and both catch blocks with their "Error accessing ... field" message.

A null target needs care. Today an instance access with a null `@object` fails inside `GetValue` or `SetValue`, and the general catch wraps that into a `DNError`. I only look up an invoker when `@object` is non-null. That way a null target never reaches `LookupControl`, whose handling of null keys I would rather not depend on, and the failure still comes from the field accessor and is wrapped the same way. The property path keeps passing whatever it passed before, since I don't add that guard inside the shared helper.

Example one is a form subclass with a public string field `Caption`, whose handle was created on the UI thread, accessed from a LabVIEW execution thread. Today a set of "Ready" writes the field immediately on the LabVIEW thread, and a get returns whatever the field holds at that instant. With the new lines, the form is its own `ISynchronizeInvoke`, `InvokeRequired` is true, and the set runs as `fieldInfo.SetValue(form, "Ready")` on the UI thread. The LabVIEW thread blocks until it completes, and `pParameter` still holds "Ready" afterwards. A get runs on the UI thread and its result is copied into `pParameter`.

Example two is a plain class with a public int field `Count` and no entry in the sync invoke table. `LookupInvoker` returns null from both the cast and the table, so the code takes the direct branch and a set of 5 behaves exactly as today. The same happens for a control whose handle doesn't exist yet, because `InvokeRequired` is false then. That matches how the property path already treats such controls.

One part of the property getter I don't copy: recording a returned object in the sync invoke table. `InvokeProperty` decides that with `ShouldAddToSyncInvokeTable` on the type descriptor LabVIEW passes in. `GetSetField` receives no descriptor, and adding one would change a signature that the cross-domain server calls today. Guessing from the runtime type would go against the reason the property code gives for using the passed descriptor. So a control read from a field is returned as before and not recorded. That is a smaller gap I can close separately if the descriptor ever becomes available there.

Exceptions keep their path. `Control.Invoke` rethrows an exception raised on the owning thread into the caller. Whether it comes from the field accessor directly or through `Invoke`, it lands in the general catch and becomes the same `DNError` with the same message. The inner exception may be the marshalled one rather than a locally thrown one, which is also how properties behave. `DNError` thrown inside the try still passes through untouched.

Besides the code itself, some comments have to change. The comment in the instance branch that says fields are handled directly becomes false and is rewritten. The summary above `GetSetField` gains a sentence about the thread the access runs on. The description of `m_syncInvokeTable` says it lets the correct thread invoke member functions, and it now also serves field reads and writes, so it gets a short addition. In `InvokeProperty`, the two explanatory comments about the proxy check and the table fallback move into the helper with the code they describe.

A test should pin down several things. Setting and getting an instance field of a control from a non-UI thread executes on the control's creating thread, which a field-backed setter can't observe, so the test checks by comparing thread ids inside a handler that reads the field. A plain object's field access still happens synchronously on the caller. A null instance target still yields a `DNError` whose message names the field. Static field access is unchanged. Property access through `InvokeProperty` still finds invokers for both direct `ISynchronizeInvoke` objects and table-recorded objects.

@@ -124,16 +124,8 @@
                     {
                         throw new DNError(kDNErr_PropertyNotFound);
                     }
-                    // Only a local object, not a transparent proxy, is asked for its ISynchronizeInvoke.
-                    invoker = null;
-                    if (false == RemotingServices.IsTransparentProxy(invokingObject))
-                        invoker = invokingObject as ISynchronizeInvoke;
-
-                    if (invoker == null)
-                    {
-                        // If we don't have a ISI then try to get it out of our own table.
-                        invoker = m_syncInvokeTable.LookupControl(invokingObject);
-                    }
+                    // The object itself, or the sync invoke table, supplies the invoker that owns it.
+                    invoker = LookupInvoker(invokingObject);
 
                     if (getProperty)
                     {
@@ -204,6 +196,8 @@
         }
 
         // Gets or sets the value of a specified FIELD.  
+        // Instance fields of an object owned by another thread are accessed on that thread, as
+        // instance properties are.
         public void GetSetField(int invokeType, Type type, Object @object,
         String fieldName,
         [MarshalAs(UnmanagedType.U1)] bool getField, ref Object pParameter)
@@ -238,15 +232,43 @@
                 }
                 else
                 {
-                    // Instance fields are read and written directly on the calling thread, unlike
-                    // properties, which may be marshalled.
+                    // Instance fields are marshalled like instance properties: when the object, or the
+                    // control it was obtained from, belongs to another thread, the access runs there.
+                    // A null target finds no invoker and fails in the accessor as before.
+                    ISynchronizeInvoke invoker = null;
+                    if (@object != null)
+                        invoker = LookupInvoker(@object);
+
                     if (getField)
                     {
-                        pParameter = fieldInfo.GetValue(@object);
+                        Object _pParameter = null;
+                        if ((invoker != null) && (invoker.InvokeRequired))
+                        {
+                            // We need to read the field on the control's CTL.
+                            Delegate d = new FieldGetValueDelegate(fieldInfo.GetValue);
+                            Object[] GetterParameters = new Object[1] { @object };
+                            _pParameter = invoker.Invoke(d, GetterParameters);
+                        }
+                        else
+                        {
+                            _pParameter = fieldInfo.GetValue(@object);
+                        }
+                        pParameter = _pParameter;
                     }
                     else
                     {
-                        fieldInfo.SetValue(@object, pParameter);
+                        if ((invoker != null) && (invoker.InvokeRequired))
+                        {
+                            // We need to write the field on the control's CTL; pParameter keeps the
+                            // value the caller passed.
+                            Delegate d = new FieldSetValueDelegate(fieldInfo.SetValue);
+                            Object[] SetterParameters = new Object[2] { @object, pParameter };
+                            invoker.Invoke(d, SetterParameters);
+                        }
+                        else
+                        {
+                            fieldInfo.SetValue(@object, pParameter);
+                        }
                     }
                 }
             }
@@ -469,6 +491,22 @@
             // A null descriptor, or any descriptor other than a .NET refnum, means the object is
             // not recorded.
             return td != null && td->Code == LVTypeCode.DotNetRefnum;
+        }
+
+        // Finds the ISynchronizeInvoke that owns the given object, or null if there is none.
+        private ISynchronizeInvoke LookupInvoker(Object invokingObject)
+        {
+            // Only a local object, not a transparent proxy, is asked for its ISynchronizeInvoke.
+            ISynchronizeInvoke invoker = null;
+            if (false == RemotingServices.IsTransparentProxy(invokingObject))
+                invoker = invokingObject as ISynchronizeInvoke;
+
+            if (invoker == null)
+            {
+                // If we don't have a ISI then try to get it out of our own table.
+                invoker = m_syncInvokeTable.LookupControl(invokingObject);
+            }
+            return invoker;
         }
 
         // Retrieves the Type for a given object.
@@ -618,6 +656,11 @@
         private const int kDNErr_EventHandlerTypeNotFound = 1173;
         private const int kDNErr_EventNotFound = 1325;
 
+        // Signatures of FieldInfo.GetValue and FieldInfo.SetValue, used to run instance field
+        // access on the thread that owns the object.
+        private delegate Object FieldGetValueDelegate(Object obj);
+        private delegate void FieldSetValueDelegate(Object obj, Object value);
+
         private unsafe int m_appDomain;
         private LVConvert m_LVConvert;
 
@@ -631,7 +674,8 @@
 
         // This table is used to cache controls returned from property accessors.  The key is the object (e.g. the button) and
         // the value is the ISynchronizeInvoke (e.g. the form).  This table does *not* keep the object alive.  This table
-        // allows the correct thread to invoke member functions on that object.  For example, the user can create a PictureBox
+        // allows the correct thread to invoke member functions, and to read and write instance fields, on that object.  For
+        // example, the user can create a PictureBox
         // in LabVIEW, then pass that object back into UI thread for it to be drawn.
         private SyncInvokeTable m_syncInvokeTable;
 
